RgbColor keeps whatever component values it is given, so a color built from 0–255 values or holding a NaN goes unnoticed until something renders wrongly. The debugger does not help: the component fields are hidden, and the only text is the culture-dependent display string. We want the debugger to show exact, culture-independent component values and to make any outside 0 to 1 obvious. We also want an opt-in warning, under a trace source named "RgbColor", whenever such a color is created. It must be silent by default. Stored values, accepted input and ToString output must not change.

The constructor copies its three arguments into fields and does nothing else. The header states this as policy: components are stored as given and are not clamped. I have no quarrel with that, because clamping here would hide information from whoever consumes the color. The trouble is that nothing anywhere in this path says that a value is strange. A component of 255, a negative number or a NaN is accepted exactly as quietly as 0.5, and the mistake only surfaces much later, far from the code that made it.

The debugger is the natural place to look, and it gives little. The component fields carry DebuggerBrowsable with the Never state, so expanding an instance does not list them. What remains is ToString, which the debugger falls back on when a type declares no display text of its own. ToString fetches its format through ResourceStrings.GetString and calls string.Format without a provider, so the numbers follow the current culture and the text depends on a resource lookup. That is reasonable for display, but poor for diagnosis.

Take a color made from 255, 128 and 0, the typical slip of passing byte values. Today the constructor stores all three and returns, and no message appears. Afterwards the stored values are identical, but the debugger shows "red=255 (out of range), green=128 (out of range), blue=0". If the trace source is switched to warnings, the same text goes out behind the words "Color component outside 0 to 1: ". One line then tells the reader both what arrived and which parts are suspect.

A second example is about precision. The header promises value equality over the components, and that comparison is probably exact, so a red of 0.1 + 0.2 and a red of 0.3 are likely to be unequal. With the round-trip format the first reads red=0.30000000000000004 and the second red=0.3, which explains the mismatch at a glance. Both are in range, so neither is marked and neither produces an event.

Throwing from the constructor or correcting the value there are the obvious alternatives, and I reject both. The color space code calls new RgbColor(red, green, blue) with values it has computed or read, and an exception would turn a tolerated input into a failure. Correcting the value would contradict the header and change results. A report leaves behavior alone and still makes the event visible to someone who is looking for it.

For the channel I prefer a TraceSource to Debug.WriteLine or the static Trace methods. Debug output vanishes from release builds, and Trace.TraceWarning would write to every attached listener whether anyone asked or not, which could be a flood for a document full of odd colors. A TraceSource starts with its level at Off, so nobody notices a difference until they enable the name "RgbColor". A listener can also be set to record the call stack, which points straight at the code that built the color. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, as it is in ordinary project defaults, so the build settings of this project matter.

The range test needs care with NaN. Asking whether a value is below 0 or above 1 would let NaN pass, because every ordered comparison with it is false. I therefore ask whether the value is at least 0 and at most 1, and treat anything else as out of range. Both ends are inclusive, so 0 and 1 are fine. The test has no tolerance, so a rounding result a hair above 1 is reported too; for an opt-in diagnostic I would rather be literal than guess how much drift is acceptable.

Static initialization deserves a thought. Black and White are instances of this same class, so they run the constructor while the type is being set up, and static fields initialize in textual order. I declare the trace source above them so that it exists before any constructor runs during initialization. Their components are 0 and 1, so the range test returns before the source is consulted in any case, but I do not want correctness to hang on that.

Cost matters as well, since colors are probably created in large numbers. An ordinary color pays for three range checks and nothing more: the range is tested first, the trace level second, and the message is formatted only when both say there is something to write. An out-of-range color with tracing off costs one additional level check and builds no string.

ToString stays as it is, because its text may be shown to users or parsed by something I would have to hunt down. The debugger no longer uses it for this type, and a short comment there says which text serves which purpose. The header also gains a sentence on the marking and the warning, so that the unclamped policy and its diagnostic are described together.

Tests should attach a listener to the "RgbColor" source, which probably means configuration or reflection as the field is private. They should pin down that 255, 128, 0 gives exactly one warning containing both markers, that a NaN component gives one too, and that 0, 0.5, 1 gives none. Another should confirm that with the source left at its default nothing is written and that Red, Green and Blue return the out-of-range values untouched. Running one case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,12 +1,15 @@
 /*
  * An immutable color in the DeviceRGB color space with value equality over its three components.
- * Components are stored as given and are not clamped. Black and White use 0 and 1 for every
- * component.
+ * Components are stored as given and are not clamped. A component outside 0 to 1, or NaN, is kept
+ * but marked in the debugger text, and reported as a warning by the "RgbColor" trace source when
+ * that source is turned on. Black and White use 0 and 1 for every component.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal sealed class RgbColor : IColorSource, IEquatable<RgbColor>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -18,11 +21,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ColorSpaceKind colorSpace = ColorSpaceKind.DeviceRGB;
 
+    private const int OutOfRangeEventId = 1;
+
+    /// <summary>
+    /// Off by default. Declared above Black and White because they run the constructor during static
+    /// initialization, which follows the textual order of the fields.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceSource trace = new TraceSource("RgbColor");
+
     public RgbColor(double red, double green, double blue)
     {
         this.red = red;
         this.green = green;
         this.blue = blue;
+        TraceOutOfRange();
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,6 +61,30 @@
     public double Blue()
     {
         return blue;
+    }
+
+    /// <summary>
+    /// Written so that NaN, for which every comparison is false, counts as out of range.
+    /// </summary>
+    private static bool IsInRange(double component)
+    {
+        return component >= 0d && component <= 1d;
+    }
+
+    /// <summary>
+    /// Writes one warning for a color with any component out of range. The message is built only
+    /// when the trace source is set to let warnings through.
+    /// </summary>
+    private void TraceOutOfRange()
+    {
+        if (IsInRange(red) && IsInRange(green) && IsInRange(blue))
+        {
+            return;
+        }
+        if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            trace.TraceEvent(TraceEventType.Warning, OutOfRangeEventId, "Color component outside 0 to 1: " + DebuggerText);
+        }
     }
 
     public ValueTuple<double, double, double> GetColorTriple()
@@ -95,6 +132,28 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// The text for the debugger and the trace. It does not depend on the current culture, and its
+    /// round-trip digits keep 0.1 + 0.2 and 0.3 apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+        get
+        {
+            return "red=" + DescribeComponent(red) + ", green=" + DescribeComponent(green) + ", blue=" + DescribeComponent(blue);
+        }
+    }
+
+    private static string DescribeComponent(double component)
+    {
+        string text = component.ToString("R", CultureInfo.InvariantCulture);
+        return IsInRange(component) ? text : text + " (out of range)";
+    }
+
+    /// <summary>
+    /// The display text, formatted in the current culture. Diagnostics use DebuggerText instead.
+    /// </summary>
     public override string ToString()
     {
         return string.Format(ResourceStrings.GetString(984701280), Red(), Green(), Blue());
